The reader test form can mishandle a card that arrives at the edges of its lifetime. A card read before the window exists is written to the label on the reader's thread, and one read while the form is closing can raise an error there. If closing is cancelled, the form stays open but never shows another card, and disposing it without closing leaves it attached to the manager. The label should only be written on the UI thread, early cards should still appear, and the form should listen until it has really closed or is disposed. Raising a card should not wait for the display; only the newest card must be shown.

The form subscribes to the manager's NewCard event in its constructor, and the handler, updateCardLabel, relies on InvokeRequired to decide whether it must switch threads. If the answer is yes, it calls itself again through a synchronous Invoke; if no, it writes uiCard.Text directly. That works while the window is open and idle. It is weak at both ends of the form's life, because InvokeRequired says something useful only while there is a window handle.

Before the handle exists, Windows Forms has nothing to compare the current thread against, and for a form without a parent InvokeRequired returns false on any thread. The subscription is already active at that point. TestMenu creates the form with a plain new ReaderForm(), so there is always some interval between construction and the first handle. It is probably short, but a card read in it takes the wrong branch.

Take the card "04A1B2" raised on a reader thread in that interval. Under the present code InvokeRequired is false, the method falls through, and the reader thread assigns the label text itself. That is exactly the cross-thread write the method is meant to prevent, and nothing signals that it happened.

The closing end has a different race. Removing a handler from an event does not stop a call that has already begun, so updateCardLabel can be running while the UI thread tears the window down. If it has seen InvokeRequired as true and then calls Invoke, the handle may be gone, and the exception surfaces on the reader thread. If it checks after the handle is gone, it gets false again and writes to the label from the wrong thread.

Catching exceptions around Invoke would hide the second symptom and leave the first untouched, and testing IsHandleCreated just before the call only narrows the gap between check and use. I prefer to separate receiving a card from showing it. The handler stores the card under a lock and posts a call if the form currently has a handle; a second method, which runs on the UI thread, takes the stored card and writes the label.

Whether posting is allowed is a flag, canPost, set in OnHandleCreated and cleared in OnHandleDestroyed under the same lock. The handler checks the flag and calls BeginInvoke without releasing the lock, so the UI thread cannot get past OnHandleDestroyed between the two steps. Holding a lock there is acceptable only because BeginInvoke returns without waiting. With Invoke, the reader would hold the lock while waiting for a UI thread that might itself be waiting for the lock.

Under the new code the early "04A1B2" finds canPost false. It becomes latestCard, cardPending turns true, and the handler returns. When the handle is created, OnHandleCreated sets canPost and calls showLatestCard, which writes "04A1B2" on the UI thread. I could instead subscribe only once the handle exists, which needs less state, but then a card read in that interval would be lost, whereas today it does reach the label.

Two cards in quick succession deserve a look as well. Say "1001" and then "1002" arrive before the UI thread gets round to its messages. Today each one blocks its caller until its own text is written. With the new handler both calls post, the first posted call finds "1002" and shows it, and the second finds cardPending false and returns. "1001" may never be painted, which suits a form whose stated purpose is to show the latest card.

Moving from Invoke to BeginInvoke also means the thread raising NewCard no longer waits for the label. I see that as an improvement, since a busy test window has no reason to hold up the reader. The other consequence is that a card raised on the UI thread itself is shown when the message loop reaches the posted call rather than immediately. Nothing in the form depends on that immediacy, though a test that raises the event on the UI thread has to let messages run before it looks at the label.

The unsubscription has its own fault. OnClosing runs while closing can still be refused, and it drops the NewCard handler unconditionally. If a FormClosing handler sets Cancel, the form stays on screen with its old text and ignores every later card. The override also never calls its base, so the form's Closing event is not raised for anyone who subscribes to it. Moving the removal to OnClosed settles both: that method runs only after closing has gone through, and without the OnClosing override the base behaviour applies again.

Closing is not the only way a form ends. One that is constructed and then disposed without ever being shown does not go through closing, so the manager would keep a reference to it and keep calling it. Dispose therefore removes the handler too, but only when disposing is true, because the finalizer path should not touch other managed objects. After a normal close this is a second removal, and removing a handler that is no longer attached does nothing. Dispose alone would not be enough, because a form shown modally is not disposed by Close, so OnClosed still matters.

Handle recreation comes out right without special treatment. Windows Forms can destroy and rebuild a handle during a form's life, and each rebuild passes through the same two overrides. A card that arrives in between is stored and shown by the next OnHandleCreated. A card posted just before the old handle went away is still marked pending, so it is picked up there too, and any late posted call finds nothing left to do.

The updateCard delegate loses its parameter, since the posted method reads the stored card instead of receiving one. It is private, so nothing outside the class is affected. updateCardLabel keeps its signature because it has to match Manager.NewCardHandler. The comment at the top of the file describes the handler re-entering itself through Invoke and OnClosing removing the subscription; both statements stop being true, so it has to be rewritten along with the code.

Tests should pin down four things: a card raised from a worker thread before the form is shown appears once the handle exists; after a cancelled close, a new card still reaches the label; a form that is closed, or disposed without being shown, no longer receives cards; and a card raised while the window is being destroyed causes no exception on the raising thread. The last one depends on timing, so it probably needs many repetitions to mean much. The first two can be made deterministic by pumping messages before checking the label.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest card string raised by the reader manager's NewCard event in a large label, with
  * a close button. The constructor builds the controls, localizes their text, then subscribes to
- * the singleton's event. The handler can run off the UI thread, so it re-enters itself through
- * Invoke before touching the label. OnClosing removes the subscription, so the manager stops
- * calling back into this form once it closes.
+ * the singleton's event. The handler can run off the UI thread, so it only stores the card and
+ * posts a call to the UI thread, which writes the label. A card that arrives while the form has no
+ * window handle waits until the handle is created. OnClosed removes the subscription, so the
+ * manager stops calling back into this form once it has really closed; Dispose does the same for
+ * a form that never closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,9 @@
     internal class ReaderForm : AdvUIForm
     {
         /// <summary>
-        /// Same signature as updateCardLabel, so Invoke can call that method again on the UI
-        /// thread.
+        /// Same signature as showLatestCard, so BeginInvoke can post that method to the UI thread.
         /// </summary>
-        private delegate void updateCard(string card);
+        private delegate void updateCard();
 
         private IContainer components = null;
         private AdvUIElementPanelControl uiElementPanelControl;
@@ -28,6 +29,14 @@
         private AdvUICaption uiCaption;
         private AdvUILabel uiCard;
 
+        // Guards the three fields below, which the reader thread and the UI thread share.
+        private readonly object cardLock = new object();
+        private string latestCard = null;
+        // True while latestCard has not been written to the label yet.
+        private bool cardPending = false;
+        // True while the form has a window handle that calls can be posted to.
+        private bool canPost = false;
+
         public ReaderForm()
         {
             InitializeComponent();
@@ -35,6 +44,26 @@
             Manager.Instance.NewCard += new Manager.NewCardHandler(updateCardLabel);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (cardLock)
+            {
+                canPost = true;
+            }
+            // Shows a card that arrived while there was no handle to post to.
+            showLatestCard();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (cardLock)
+            {
+                canPost = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         private void initResources()
         {
             this.uiButtonClose.Text = Resource.pBtnCancel;
@@ -43,15 +72,38 @@
         }
 
         /// <summary>
-        /// When called off the UI thread, it calls itself again through Invoke and returns, so the
-        /// label is only written on the UI thread.
+        /// Handles NewCard on whatever thread raises it. It stores the card and leaves the label to
+        /// showLatestCard, so the raising thread never waits for the UI thread.
         /// </summary>
         private void updateCardLabel(String card)
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(new updateCard(updateCardLabel), new object[] { card });
-                return;
+            // Posting inside the lock keeps the handle from being destroyed between the check and
+            // the call. BeginInvoke returns at once, so the lock is never held while waiting.
+            lock (cardLock)
+            {
+                latestCard = card;
+                cardPending = true;
+                if (canPost)
+                {
+                    this.BeginInvoke(new updateCard(showLatestCard));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored card to the label, if one is waiting. Runs on the UI thread only.
+        /// </summary>
+        private void showLatestCard()
+        {
+            string card;
+            lock (cardLock)
+            {
+                if (!cardPending)
+                {
+                    return;
+                }
+                card = latestCard;
+                cardPending = false;
             }
 
             this.uiCard.Text = card;
@@ -62,15 +114,22 @@
             Close();
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in OnClosing, because closing can still be cancelled there.
             // A new delegate instance still unsubscribes the earlier one, because delegates
             // compare equal when they have the same target and method.
             Manager.Instance.NewCard -= new Manager.NewCardHandler(updateCardLabel);
+            base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a form disposed without closing; after OnClosed this does nothing.
+                Manager.Instance.NewCard -= new Manager.NewCardHandler(updateCardLabel);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
